When the menu hotkey or menu processing throws, no module ticks in that frame, so a menu fault that keeps repeating silences every module. A broken menu should not stop the modules from ticking each frame, and repeated menu errors must still not flood the log.

Tick runs the hotkey check, the menu and the modules inside one try block, in that order. If `_menu.Process()` or `ToggleMainMenu()` throws, control jumps past `_modules.TickAll()` to the shared catch, which logs and sleeps for 500 ms. A single fault costs the modules half a second. A fault that recurs on every call means they never tick at all, although the comment above `hotkeysBlocked` says they tick every frame.

I give the menu part and the module part their own try blocks. Ticking the modules first would also get them past a menu fault, but it changes the order within a frame and lets a module fault starve the menu. Keeping the sleep in the menu's catch is no good either: the modules would drop to about two ticks per second, which hurts anything that draws or reacts per frame. So a menu error sets a time before which only the menu work is skipped. Folding that into `hotkeysBlocked` leaves both existing conditions as they are.

Take a `Process()` that throws on every call. Today each Tick logs, sleeps 500 ms and never reaches `TickAll()`. With the new lines, the first Tick logs, sets the retry time 500 ms ahead and still ticks the modules. A Tick 16 ms later skips the menu and ticks them again, and the menu gets another try once the half second is over. The log rate stays at about two entries per second, with the same message text.

The early return for a null `_context` still leaves the whole method. A hotkey press during the pause is probably missed, much as it is during the sleep today. The retry time uses the wall clock, so setting the clock back during a pause would lengthen it, which I accept. A module error still logs and sleeps, so I narrow that comment to module errors. A test should pin down that a throwing menu leaves `TickAll()` called on every Tick.

@@ -23,6 +23,7 @@
         private ModuleManager _modules;
         private MenuHost _menu;
         private InputManager _input;
+        private DateTime _menuRetryTime = DateTime.MinValue;
 
         public bool IsRunning { get; private set; }
 
@@ -95,9 +96,10 @@
                     return;
                 }
 
-                // While blocked, the hotkey toggle and menu processing are skipped, but modules
-                // below still tick every frame.
-                bool hotkeysBlocked = _context != null && _context.ShouldBlockPatrolHotkeys;
+                // While blocked, or for half a second after a menu error, the hotkey toggle and
+                // menu processing are skipped, but modules below still tick every frame.
+                bool hotkeysBlocked = DateTime.UtcNow < _menuRetryTime
+                    || (_context != null && _context.ShouldBlockPatrolHotkeys);
 
                 if (!hotkeysBlocked && _input != null && _input.WasMainMenuPressed())
                 {
@@ -108,7 +110,17 @@
                 {
                     _menu.Process();
                 }
+            }
+            catch (Exception ex)
+            {
+                // Only the menu pauses after its own error. A failure that repeats is logged about
+                // twice per second while the modules keep ticking.
+                _menuRetryTime = DateTime.UtcNow.AddMilliseconds(500);
+                Logger.Error("Unhandled tick error.", ex);
+            }
 
+            try
+            {
                 if (_modules != null)
                 {
                     _modules.TickAll();
@@ -117,8 +129,8 @@
             catch (Exception ex)
             {
                 Logger.Error("Unhandled tick error.", ex);
-                // The thread sleeps after an error, which throttles a failure that repeats every
-                // frame to about two log entries per second.
+                // The thread sleeps after a module error, which throttles a failure that repeats
+                // every frame to about two log entries per second.
                 GameFiber.Sleep(500);
             }
         }
